The typed collection of PlpOtherPlpInBand items only works in single steps. To fill or trim a PLP list, callers loop themselves, and adding a collection to itself fails partway through. Anything that reaches the list through the untyped IList interface can also store a value of another type, and the typed indexer and enumerator then fail later with a cast error. I want range operations: append an array, insert, take out and copy out a span, and copy into a caller's array. Adding a collection to itself should work, and only PlpOtherPlpInBand items should ever get into the list.

The class derives from CollectionBase and exposes typed single-item members: an indexer, Add, Insert, Remove, IndexOf and Contains. Each forwards to the protected List wrapper. The only bulk operations are the static ToArray and FromArray pair and AddRange, which takes another collection. Callers that work with whole PLP lists, as the DVB-T2 modulation parameters do through ToArray and FromArray, have no typed way to copy into an existing array, insert a block, take out a block or slice a sub-list. They must build those from Insert and RemoveAt in their own loops, and they get no up-front checking of their arguments.

AddRange has a concrete flaw that its own comment admits. It walks the source with the enumerator from CollectionBase and calls List.Add for each item. When the source is this same collection, List.Add changes the underlying ArrayList while that list's enumerator is open. Take a collection holding a and b. The first MoveNext yields a, a is appended, and the next MoveNext throws InvalidOperationException. The caller gets the exception and a list that is now a, b, a. That is a half-applied change. "Append my own items again" is an ordinary request, and it should give a, b, a, b.

The second weakness is typing. CollectionBase implements IList, so a caller holding the collection as IList can Add any object. The base OnValidate rejects only null. So ((IList)collection).Add("x") succeeds, Count goes up, and the typed indexer, the typed Enumerator.Current and the static ToArray all throw InvalidCastException the next time they meet that slot. Nothing in the class can prevent this at the point of insertion. The failure shows up far from the code that caused it. CollectionBase provides exactly one hook for this: every Add, Insert, Remove and indexer set made through List calls OnValidate first. Overriding it to call the base check and then require a PlpOtherPlpInBand closes the gap for every path at once, typed and untyped alike. I prefer this to casting in each typed method, because the typed methods already take the right type, and the untyped path never reaches them.

For AddRange I considered looping by index over the source instead of enumerating it. With the source equal to this, a loop bounded by the live Count would never end, and one bounded by a Count read up front works but stays fragile. Taking a snapshot is simpler and obviously correct. The source's InnerList.ToArray(typeof(PlpOtherPlpInBand)) already appears in the static ToArray, and then I add from the array. A null source still fails with NullReferenceException when the snapshot reads InnerList, as it fails today when GetEnumerator is called. No caller that passes a real collection sees any difference except that the self case now succeeds. The doc comment that promises InvalidOperationException has to be rewritten to say what happens instead.

The new array overload of AddRange, and InsertRange, check their input before the list changes. If a null item sits in the middle of an array, OnValidate would throw on that item after the earlier ones were already stored, which is another half-applied change. A small private helper therefore rejects a null array with ArgumentNullException and a null element with ArgumentException, naming the index, and it does so before any List call. InsertRange checks that index lies between 0 and Count inclusive, so that index equal to Count appends. It then inserts at index + i so the array's order is kept.

RemoveRange and GetRange share a second helper that applies the usual range rules. A negative index or count throws ArgumentOutOfRangeException naming that argument. A range that runs past the end throws ArgumentException. Both checks run before anything happens. RemoveRange could call InnerList.RemoveRange directly, but that would skip OnRemove and OnRemoveComplete, which a subclass may rely on. It is virtual-friendly to remove through List.RemoveAt(index) count times, and with PLP lists of a few entries the cost does not matter. With a, b, c, d, RemoveRange(1, 2) removes the item at index 1 twice and leaves a, d.

GetRange builds a fresh collection and adds the items at positions index up to index + count - 1 through its own Add, so the result passes the same validation. The result shares the item objects, as ToArray does, and makes no copies of them. With a, b, c, d, GetRange(1, 2) gives b, c, and the source stays unchanged.

CopyTo simply hands the typed array and start index to InnerList.CopyTo. The ArrayList bounds and rank checks already cover a null array, a negative index and a destination that is too short, so I add no checks of my own. The header comment already claims the class can be copied "to or from arrays", and this makes that true for a caller-supplied array, not only a freshly allocated one.

FromArray stays as it is. It still loops over List.Add, so a null element still surfaces as ArgumentNullException from the base validation, and its behaviour for the modulation parameters setter does not move. I deliberately do not route it through the new AddRange. That would change which exception a null element produces.

The new AddRange(PlpOtherPlpInBand[]) overload sits beside AddRange(PlpOtherPlpInBandCollection). A bare null literal argument would become ambiguous at compile time. No legitimate caller passes a literal null, since that already throws today, so I accept this. I also keep the parameter names in the file's style: Array for arrays as in FromArray, and lower-case index as in Insert. I avoid a parameter named Count, which would shadow the inherited property that the range checks need.

The new OnValidate also runs for List.Remove. So an untyped Remove of a non-PlpOtherPlpInBand value now reports ArgumentException for the wrong type instead of ArgumentException for a missing item. The exception type is the same, and the Remove comment, which talks about items not present, still holds for typed calls. Contains and IndexOf are not validated by CollectionBase, so they keep returning false and -1 for foreign values. XML deserialization through Serializer most likely adds items through the typed Add, so it only ever offers PlpOtherPlpInBand values and does not trip the new check. That should still be confirmed against the serializer.

The header comment now describes the range operations and the stricter validation. The old sentence about "its null check" would understate what List enforces after this change.

Tests should pin down several things. AddRange with the collection itself gives a, b, a, b. ((IList)c).Add("x") throws ArgumentException and leaves Count unchanged. AddRange and InsertRange with a null element leave the collection exactly as it was. InsertRange at Count appends, and at 0 prepends in array order. RemoveRange(1, 2) on a, b, c, d leaves a, d, while RemoveRange(3, 2) throws and leaves all four. GetRange(0, 0) returns an empty collection, and GetRange(4, 0) on four items is allowed while GetRange(5, 0) is not. CopyTo into an array of length Count at index 0 fills it in order.

@@ -1,8 +1,11 @@
 /*
  * Wraps PlpOtherPlpInBand items in a typed, ordered list derived from CollectionBase. Callers can
- * index it, look items up, change it in place, copy it to or from arrays, and write it to or read
- * it from XML through Serializer. Changes pass through the base List wrapper and its null check.
- * Enumeration and ToArray work over the same underlying InnerList.
+ * index it, look items up, change it in place one item or one range at a time, copy it to or from
+ * arrays, and write it to or read it from XML through Serializer. Changes pass through the base
+ * List wrapper, whose validation rejects null and anything that is not a PlpOtherPlpInBand, so
+ * changes made through the untyped IList interface obey the same rules. Range operations check
+ * their arguments before the list changes. Enumeration and ToArray work over the same underlying
+ * InnerList.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +46,15 @@
         }
 
         /// <summary>
+        /// Copies the items in list order into Array starting at Index. The array must have room
+        /// for Count items from Index onwards; otherwise the underlying list throws.
+        /// </summary>
+        public virtual void CopyTo(PlpOtherPlpInBand[] Array, int Index)
+        {
+            InnerList.CopyTo(Array, Index);
+        }
+
+        /// <summary>
         /// For example, an array of four items gives a collection with Count 4 and the same order.
         /// A null array gives an empty collection.
         /// </summary>
@@ -63,24 +75,71 @@
             return collection;
         }
 
+        private static void CheckItems(PlpOtherPlpInBand[] Array)
+        {
+            if (Array == null)
+            {
+                throw new ArgumentNullException("Array");
+            }
+
+            for (int iArray = 0; iArray < Array.GetLength(0); iArray++)
+            {
+                if (Array[iArray] == null)
+                {
+                    throw new ArgumentException("The array contains a null item at index " + iArray + ".", "Array");
+                }
+            }
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (Count - index < count)
+            {
+                throw new ArgumentException("index and count do not denote a range of items in the collection.");
+            }
+        }
+
         public virtual int Add(PlpOtherPlpInBand PlpOtherPlpInBand)
         {
             return List.Add(PlpOtherPlpInBand);
         }
 
         /// <summary>
-        /// Duplicates are not filtered: an item already present is added again. Giving this same
-        /// collection as the source throws InvalidOperationException, because the list changes
-        /// while it is being enumerated.
+        /// Duplicates are not filtered: an item already present is added again. The source is read
+        /// into an array before anything is added, so giving this same collection as the source
+        /// appends a second copy of its items instead of failing.
         /// </summary>
         public virtual void AddRange(PlpOtherPlpInBandCollection PlpOtherPlpInBandCollection)
         {
-            System.Collections.IEnumerator enumerator = PlpOtherPlpInBandCollection.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                PlpOtherPlpInBand PlpOtherPlpInBand = (PlpOtherPlpInBand)enumerator.Current;
-                List.Add(PlpOtherPlpInBand);
+            PlpOtherPlpInBand[] items = (PlpOtherPlpInBand[])PlpOtherPlpInBandCollection.InnerList.ToArray(typeof(PlpOtherPlpInBand));
+
+            for (int iItem = 0; iItem < items.Length; iItem++)
+            {
+                List.Add(items[iItem]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the items of Array in order. A null array throws ArgumentNullException and a
+        /// null item throws ArgumentException, both before the collection changes.
+        /// </summary>
+        public virtual void AddRange(PlpOtherPlpInBand[] Array)
+        {
+            CheckItems(Array);
+
+            for (int iArray = 0; iArray < Array.GetLength(0); iArray++)
+            {
+                List.Add(Array[iArray]);
             }
         }
 
@@ -98,14 +157,68 @@
             List.Remove(PlpOtherPlpInBand);
         }
 
+        /// <summary>
+        /// Takes out count items starting at index, one at a time through the base List so each
+        /// removal runs the usual hooks. For example, with items a, b, c, d, RemoveRange(1, 2)
+        /// leaves a, d. A range outside the collection throws before anything is removed.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            for (int iItem = 0; iItem < count; iItem++)
+            {
+                List.RemoveAt(index);
+            }
+        }
+
         public virtual void Insert(int index, PlpOtherPlpInBand PlpOtherPlpInBand)
         {
             List.Insert(index, PlpOtherPlpInBand);
         }
 
+        /// <summary>
+        /// Inserts the items of Array at index in their order, shifting the items from index
+        /// onwards up by the array's length. index may equal Count to append. A bad index, a null
+        /// array or a null item throws before the collection changes.
+        /// </summary>
+        public virtual void InsertRange(int index, PlpOtherPlpInBand[] Array)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            CheckItems(Array);
+
+            for (int iArray = 0; iArray < Array.GetLength(0); iArray++)
+            {
+                List.Insert(index + iArray, Array[iArray]);
+            }
+        }
+
         public virtual int IndexOf(PlpOtherPlpInBand PlpOtherPlpInBand)
         {
             return List.IndexOf(PlpOtherPlpInBand);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding count items starting at index, in list order and
+        /// sharing the items with this collection. For example, with items a, b, c, d,
+        /// GetRange(1, 2) returns b, c. A range outside the collection throws.
+        /// </summary>
+        public virtual PlpOtherPlpInBandCollection GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            PlpOtherPlpInBandCollection range = new PlpOtherPlpInBandCollection();
+
+            for (int iItem = index; iItem < index + count; iItem++)
+            {
+                range.Add((PlpOtherPlpInBand)InnerList[iItem]);
+            }
+
+            return range;
         }
 
         public virtual PlpOtherPlpInBandCollection.Enumerator GetEnumerator()
@@ -153,6 +266,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every change made through List, including changes made through the untyped
+        /// IList interface. The base check rejects null; this one also rejects any value that is
+        /// not a PlpOtherPlpInBand, so the typed indexer, enumerator and ToArray never meet an
+        /// item they cannot cast.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is PlpOtherPlpInBand))
+            {
+                throw new ArgumentException("Only PlpOtherPlpInBand items can be stored in this collection.", "value");
+            }
+        }
+
         public virtual string Xml
         {
             get
